The transfers form closes after every approval or cancellation, even when other transfers are still in the list. Anyone with several transfers to work through has to reopen the form after each one. Keep the form open with an up-to-date list as long as other transfers remain, and close it as it does now once the last one has been handled.

Both the approve and the cancel callback await MessagingHandler.ShowConfirmation and then call App.CloseForm(this) unconditionally. Neither looks at how many transfers are still listed, and the comment in the approve callback says outright that the list is never refreshed in place. That suits a list with a single row. With more rows, the user loses the form after each decision and has to open it again for the next one.

What should happen next depends only on whether another transfer is listed besides the one just handled. Both callbacks need the same decision, so I put it in one private method, CloseOrRefresh, which takes the handled BankTransferModel. It looks in Items for any entry whose Id differs from the handled Id. If it finds one it calls Refresh, otherwise it calls App.CloseForm(this). I compare by Id rather than by instance because the list may have been reloaded while the question was open, and the same transfer would then be a different object.

The obvious alternative is to remove the handled row from Items locally. I prefer reloading, because these lines do not establish what ShowConfirmation does when the request fails. If it reports the error and returns normally, a local removal would hide a transfer that is still waiting, whereas a reload shows what the server holds. Reloading relies on the fetch leaving out transfers that have already been handled. The form is about approval requests, so that is probably so, but it should be checked against the BankTransferClient endpoint. If handled transfers do come back, the form would stay open with them in it, and the user would have to close it by hand.

Take a list of three transfers where the user approves the first. Today the confirmation appears and the form closes with two transfers untouched. With the new method, two entries have a different Id, so Refresh runs and the form stays open. With a single transfer, no entry has a different Id, so the form closes exactly as it does today. Cancelling gives the same two outcomes. One narrow case remains: if a second action completes while a reload is still filling Items, the check may see too few rows and close the form early. That is no worse than the present behaviour, so I accept it.

TransactionsCard opens this form and refreshes its own view model from onClosed. That still works, but the card now updates once, when the form finally closes, instead of after each transfer. The comments that say the form always closes become false and need rewording, including the summary at the top. A test should pin down that approving or cancelling one of several transfers reloads without closing, and that handling the only transfer closes the form without a reload.

@@ -1,8 +1,8 @@
 /*
  * Loads the current school's bank transfers into a list whose rows each get approve and cancel
  * buttons. Each button finds its transfer through the row's data context, asks for confirmation,
- * and sends the matching request by transfer Id. It then shows the success text and closes the
- * form. The form serves as its own view model.
+ * and sends the matching request by transfer Id. It then shows the success text and reloads the
+ * list, or closes the form when no other transfer is left. The form serves as its own view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Platform.Geo.Standard;
@@ -82,13 +82,13 @@
             , default
             , async () =>
             {
-                // The form closes only after the approve call and its message have been awaited,
-                // so the list is never refreshed in place.
+                // The list is reloaded, or the form closed, only after the approve call and its
+                // message have been awaited.
                 await MessagingHandler.ShowConfirmation(
                     App.Get<BankTransferClient>().Approve(bankTransfer.Id),
                     string.Format(Lang.Approve__0__is_successfully_approved_, Lang.Transfer));
 
-                App.CloseForm(this);
+                CloseOrRefresh(bankTransfer);
             });
     }
 
@@ -113,8 +113,26 @@
                     App.Get<BankTransferClient>().Cancel(bankTransfer.Id),
                     string.Format(Lang.The__0__is_cancelled_successfully_, Lang.Transfer.ToLower()));
 
-                App.CloseForm(this);
+                CloseOrRefresh(bankTransfer);
             });
+    }
+
+    /// <summary>
+    /// Keeps the form open with a reloaded list while transfers other than the handled one are
+    /// listed, and closes it once the last transfer has been handled.
+    /// </summary>
+    private void CloseOrRefresh(BankTransferModel handled)
+    {
+        // Compared by Id, because a reload replaces the row models with new instances.
+        var hasOthers = Items.Any(x => x.Id != handled.Id);
+        if (hasOthers)
+        {
+            // Reloading, rather than removing the row here, keeps the list true to the server.
+            Refresh();
+            return;
+        }
+
+        App.CloseForm(this);
     }
 
     public object ViewModel
